The Customer Master CSV tests only cover a workbook whose single row gets the postal code, city and category wrong all at once. Check each of these mistakes on an otherwise good customer too, so a page that lets one lone mistake through to the CSV is caught.

The mistakes test reads one exported file into errors and expects three texts in it: the postal code's format, the city missing from the database and the absent category. All three come from the same workbook. If the page held the CSV back only when the city is unknown, say, that workbook would still be refused and the other two texts could still be exported, so nothing there shows that a bad postal code or a blank category is enough by itself.

I want a customer who is right in every column except one. That needs a city and a category that really exist, so the new test inserts its own AreaLevelMaster and SubGroupMaster rows under fresh ids and deletes them in a finally block. A theory fits better than three separate tests, because only the column, its value and the expected text differ. I name the column by its heading and find its position in Header, which reads better than a bare index. The combined case stays as it is, since several mistakes in one row is a case of its own.

With "41100A" under Postal Code and the inserted city and category left in place, the test expects "[Postal Code is not in correct format]" and no import button. Today that value's text is only looked for in a file that must also hold "[Customer Category is mandarory]". With an empty Customer Category and postal code 411001, only the category text should come out.

Finding the expected text is not quite enough, because a spurious second complaint would go unnoticed. So the test also requires that exactly one of the three openings, "[Postal Code", "[City " and "[Customer Category", occurs in the export. This relies on the page putting brackets around mistakes only and not around its column headings, which is probably so but still has to be checked by running it. The comment above the class gains the rule that one mistake holds the CSV back.

@@ -4,6 +4,7 @@
 
 // Part 286's Customer Master CSV (Imports 4810): a workbook of new customers checked against the template's columns
 // (TemplateDetails' template 2) and the city's customers, then written out as a CSV with their ids, or its mistakes exported.
+// One mistake is enough to hold the CSV back.
 // The page hands out no template of its own: the workbook holds the columns that the page and its template name.
 public class Part286eTests
 {
@@ -54,4 +55,29 @@
         Assert.Contains($"[City 286 Nowhere {tag} does not exist in database]", errors);
         Assert.Contains("[Customer Category is mandarory]", errors);
     }
+
+    [Theory]
+    [InlineData("Postal Code", "41100A", "[Postal Code is not in correct format]")]
+    [InlineData("City", "286 Nowhere", "[City 286 Nowhere does not exist in database]")]
+    [InlineData("Customer Category", "", "[Customer Category is mandarory]")]
+    public async Task CustomerMasterCsvIsHeldBackByASingleMistake(string column, string value, string mistake)
+    {
+        string tag = Random.Shared.Next(100000, 1000000).ToString(), city = NewId(), cls = NewId();
+        Run("INSERT INTO AreaLevelMaster (AreaId, Area) VALUES (@City, @CityName); INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Cls, 'CUSTOMERCLASS', @ClsName, @ClsName)",
+            ("@City", city), ("@CityName", "286 City " + tag), ("@Cls", cls), ("@ClsName", "286 Class " + tag));
+        try
+        {
+            string[] row = { "286 Shop " + tag, "286 City " + tag, "286 Class " + tag, "L" + tag, "DG", "411001", "ABCDE1234F" };
+            row[Array.IndexOf(Header, column)] = value;
+            using var browser = await Checked(tag, row);
+            Assert.DoesNotContain("btnImportExcel", browser.Html);
+            var errors = Browser.FileText(await browser.PostForPopupFile("btnExportToExcel"));
+            Assert.Contains(mistake, errors);
+            Assert.Single(new[] { "[Postal Code", "[City ", "[Customer Category" }, start => errors.Contains(start)); // and no other
+        }
+        finally
+        {
+            Run("DELETE FROM AreaLevelMaster WHERE AreaId = @City; DELETE FROM SubGroupMaster WHERE Id = @Cls", ("@City", city), ("@Cls", cls));
+        }
+    }
 }
